The random gate filter always moves the target by between 50,000 and 80,000, whatever the gate is for. Someone who wants arrivals scattered close to the gate, or much farther out, has no way to ask for it short of changing the script. Please let a GateFilterRando be created with its own minimum and maximum distance, including equal values for a fixed distance. A range that makes no sense (negative, not a finite number, or minimum above maximum) should be refused on creation. Creating the filter without arguments must keep today's 50,000 to 80,000.

GateInput picks a direction, draws a length into sRange, and multiplies the two to get the offset for Target. The length comes from RandomNumberBetween called with the literals 50000 and 80000, written straight into the method body. Nothing in the arguments of GateInput touches those two numbers, and the class declares only its static logger and static Rand before that method, so an instance carries no settings at all. Every gate that uses the filter therefore gets the same ring around its target.

That is the whole limitation: the distance is the one number that decides what this filter feels like in play, and it is the one number nobody can choose. A short scatter that keeps arrivals near a station and a long one that spreads them over deep space are both reasonable uses of the same direction logic. Today either one means a copied class with two digits altered, or a changed literal that moves every other gate along with it.

I want the range to belong to the instance and be given when it is created. Extra parameters on GateInput would be the other obvious route, but its shape is probably what the gate code expects from every filter of this kind, so I leave the signature alone. Settable properties would also work, yet they let a minimum and a maximum be assigned one at a time, with a moment in between when the pair is inconsistent. Two read-only fields filled by a constructor avoid that, and a filter shared between calls cannot have its range shift under it.

The class has no explicit constructor now, so adding one with arguments would silently take away the implicit empty one. That matters: the plugin tests create the filter with no arguments, pass empty lists and expect true, and scripts of this sort are probably also instantiated without arguments elsewhere. So I declare the parameterless constructor myself and have it forward 50000 and 80000. Those figures move into named constants, and anyone who creates the filter the old way gets the same range as before.

Worked through with values: take a direction of (0, 1, 0) and a Target at the origin. Under the present lines a draw of 60,000 gives an offset of (0, 60000, 0), and no draw can bring the point closer than 50,000. With a filter created as 5000 and 5000, the length can only be 5,000, so the same direction gives (0, 5000, 0). With no arguments, a draw of 60,000 is still possible and still gives (0, 60000, 0).

Bad ranges need a decision. If they were only noticed inside GateInput, its own summary says what would happen: the exception is logged, the call still returns true, and Target may be left unchanged, so a misconfigured gate would look as if it worked. Refusing them in the constructor puts the failure where the mistake is made. NaN and infinity are rejected because the multiplication would carry them into the coordinates. Negative values are rejected because the number is a length and the direction is already random. A minimum above the maximum is refused too, since it is most likely two swapped arguments.

Some edge values are deliberately allowed. Equal bounds mean a fixed distance with only the direction left to chance, which is a useful setting in its own right. Zero is accepted as well: a minimum of zero lets arrivals land right by the target, and zero for both simply leaves the point where it was. The check on a single distance applies identically to both arguments, so I keep it in one small helper next to the number drawing, while the comparison of the two stays in the constructor.

The comment at the top of the source states the length as 50,000 to 80,000 without qualification, which would become false, so it has to describe those as the defaults. For tests, I would pin that a filter made with 5000 and 5000 moves Target by 5,000 within a small tolerance, that one made without arguments lands between 50,000 and 80,000 away, and that -1, NaN, infinity and a reversed pair each throw on creation. Since the direction is random, these should measure the distance moved and not compare coordinates.

@@ -1,6 +1,7 @@
 /*
  * Moves a gate target point by a random offset. The direction comes from a normalized random
- * vector and the length is drawn between 50,000 and 80,000.
+ * vector and the length is drawn between a minimum and a maximum distance, which are 50,000 and
+ * 80,000 unless the filter is created with other values.
  */
 using NLog;
 using Nexus.Utilities;
@@ -19,7 +20,34 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private static readonly Random Rand = new Random();
 
+        private const double DefaultMinDistance = 50000;
+        private const double DefaultMaxDistance = 80000;
+
+        private readonly double MinDistance;
+        private readonly double MaxDistance;
+
         /// <summary>
+        /// Draws the offset length from the default range.
+        /// </summary>
+        public GateFilterRando() : this(DefaultMinDistance, DefaultMaxDistance)
+        {
+        }
+
+        /// <summary>
+        /// Draws the offset length between minDistance and maxDistance. Equal values give a fixed
+        /// length, with only the direction left to chance.
+        /// </summary>
+        public GateFilterRando(double minDistance, double maxDistance)
+        {
+            MinDistance = CheckDistance(minDistance, nameof(minDistance));
+            MaxDistance = CheckDistance(maxDistance, nameof(maxDistance));
+
+            if (minDistance > maxDistance)
+                throw new ArgumentException("Minimum distance must not exceed the maximum distance.", nameof(minDistance));
+        }
+
+        /// <summary>
+        /// Moves Target by a random offset whose length lies in this filter's distance range.
         /// Always returns true; if anything throws, it is logged and Target may be left unchanged.
         /// </summary>
         public bool GateInput(List<MyCubeGrid> Grids, List<long> AllPlayers, ref Vector3D Target, ref string ChatResponse)
@@ -27,7 +55,7 @@
             try
             {
                 Vector3D vR = RandomDirection();
-                double sRange = RandomNumberBetween(50000, 80000);
+                double sRange = RandomNumberBetween(MinDistance, MaxDistance);
                 // A direction of (0, 1, 0) and a range of 60,000 give an offset of (0, 60000, 0).
                 Vector3D Result = vR * sRange;
 
@@ -68,6 +96,16 @@
 
             return vec;
         }
+
+        private static double CheckDistance(double value, string name)
+        {
+            // A NaN or infinite length would carry over into the coordinates of the target.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Distance must be a finite number, zero or greater.");
+
+            return value;
+        }
+
         private double RandomNumberBetween(double minValue, double maxValue)
         {
             double next;
